When the name box in the repeat data dialog is empty, pressing OK offers a name built from the selected data type and instances. That is the only way to see or get it. Someone editing a record that already has a name must clear the box and press OK to find out what would be offered. Show the suggested name all the time, keep it current as the selections change, and let the user take it with one click. A typed name must never change by itself, and the empty-name prompt stays. Instance text ending in its dash should fall back to the type-based name.

The dialog already knows how to name a record, but it keeps that knowledge inside btnOk_Click. The code there looks at the instance text and the data type, works out nameText, and uses it only when cbMBName.Text.Length is 0. The user meets the result in a message box titled "Whoops!...", after trying to finish, as if having made a mistake. Nothing in that handler shows the name any earlier.

The gap is widest for a record that already has a name. Suppose the name is "AC n1 Line n2" and the user moves the record to another instance or to the DC type. The name box is not empty, so OK skips the whole block and goes straight to DialogResult.OK, and the old name stays beside the new selections. To get a fitting name the user has to know that emptying the box and pressing OK brings one up, and nothing in the dialog says so.

The cause is simply where the rule lives. It is written inline in one click handler, so no other part of the form can ask for it. The first step is to move it into a method of its own, GetSuggestedName, and have btnOk_Click call that. The prompt, its wording and its two outcomes stay as they are: accepting fills the box and closes the form with OK, declining puts the focus back on the name and leaves the form open.

With the rule in one place, I can show its result in a label on the same row as the caption of the name box, and put a small button beside the box that copies it in. The label answers what the name would be, and the button answers how to get it. I want both, because a button alone would overwrite a typed name with something the user has not seen yet.

The other approach I consider is to rewrite the name box automatically whenever a selection changes, at least while it still holds the previous suggestion. That saves a click but has to guess whether the text is the user's own. Someone who deliberately typed "AC n1 Line n2" would watch it change under them. With an explicit button, the box changes only when the user asks, so I go that way.

The label has to follow three combo boxes: data type, instance and secondary instance. I attach one shared handler to all three in the constructor, after the controls have been created. The order matters for the data type, since its own handler probably refills the instance list. Handlers run in the order they were attached, so mine sees the list after that work rather than before it. It also keeps the three subscriptions together, which makes it plain that they serve one purpose.

Loading a record needs separate thought. The main form keeps one instance of this dialog in a readonly field, so the same form object is probably opened again and again with different records. Setting a combo to the index it already has raises no event, and in the middle of loading the instance combo may briefly have no selection. I therefore refresh the label once more at the end of UpdateFromMBRepeatDataConfig, when every selection is final. Anything half-built that the events produce during loading is replaced before the form is shown.

Take an ordinary case: type AC, instance "n1", secondary "n2", with the name box holding "Pump". Today OK closes the form with "Pump" and the user never learns of another name. With the change the label reads "Suggested: AC n1 Line n2" from the start. Pressing the button puts "AC n1 Line n2" in the box, and ignoring it leaves "Pump" alone. Switching the type to DC with the same two instances gives "DC n2 n1", because the DC form puts the secondary text first.

The dash rule deserves a closer look, because the code is about to run far more often. For instance text such as "3 - Port", the dash is at position 2 and the name starts at position 4, giving "Port", both now and afterwards. For "3-", the dash is at position 1, so the present code asks for the substring from position 3 of a two-character string, and Substring throws. Today that needs an empty name and a press of OK. With a live label, merely selecting such an instance would be enough.

I have not confirmed whether the instance list ever holds text like that, since it is filled elsewhere, but a display label must not be able to bring the dialog down. So the dash rule applies only when the start position is no greater than the length, and otherwise the name is built from the type. For "3-" with AC and secondary "n1" that gives "AC 3- Line n1". I compare with less-than-or-equal on purpose: "3- " starts exactly at its end and yields an empty name today, and I have no reason to alter that result.

That leaves empty suggestions. GetSuggestedName returns null when the type combo has no selection, which matches the null that nameText starts with now, so the prompt's text is the same in that odd case. For the label I treat null and empty alike: it shows nothing and the button is disabled. Otherwise a click would silently wipe the name box, which is the opposite of what the button is for.

The layout can take this without moving anything else. The name box shrinks from 452 to 356 wide, which ends it at 368, and the button starts at 374 and is 90 wide, so it ends at 464, where the box used to end. The label shares the row at y 82 with the caption, starting at 219, just past the caption's right edge at 213. Longer suggestions are cut with an ellipsis, and I turn mnemonics off so an ampersand in an instance text is drawn as it is. The new button gets tab index 6, so the name box keeps 0 and stays the first stop.

After the button copies the name I return the focus to the name box. Someone who takes a suggestion often wants to add a word to it, and the declining branch of the OK prompt already moves the focus there. Since the click only sets cbMBName.Text, nothing reaches the record before OK, and Cancel still discards it along with everything else in the controls.

Tests should pin the label's text after loading a record of each type, and again after changing each of the three combos in turn. They should check that a typed name survives those changes and is replaced only by the button. One case should cover a dash followed by a name, one a trailing dash, and one the empty-name path through OK, which must offer the same text as the label. The existing callers of ModifyMBRepeatDataConfig need no changes, because its signature and return value are untouched.

@@ -73,6 +73,12 @@
 			m_PreConfiguredSecondaryInstances = new List<byte>();
 			m_MBIConfigs = new List<IntPtr>();
 			m_AvailableChannels = new List<byte>();
+
+			// Attached after the designer's own handlers, so the suggestion is rebuilt only once
+			// those have refreshed the instance lists.
+			cbNMEA2000DataType.SelectedIndexChanged += new EventHandler( SuggestedNameSource_SelectedIndexChanged );
+			cbNMEA2000Instance.SelectedIndexChanged += new EventHandler( SuggestedNameSource_SelectedIndexChanged );
+			cbSecondaryInstanceField.SelectedIndexChanged += new EventHandler( SuggestedNameSource_SelectedIndexChanged );
 		}
 
 		/// <summary>
@@ -119,6 +125,9 @@
 
 		private ComboBox cbMBName;
 		private Label lblMBRepeatDataName;
+
+		private Label lblSuggestedName;
+		private Button btnUseSuggestedName;
 
 		/// <summary>
 		/// Required designer variable.
@@ -311,6 +320,10 @@
 				cbSecondaryInstanceField.Enabled = true;
 			}
 
+			// A combo set to the index it already had raises no event, so the suggestion is
+			// refreshed here once all selections are final.
+			UpdateSuggestedName();
+
 			cbMBName.Focus();
 		}
 
@@ -362,6 +375,8 @@
 			this.cbNMEA2000Instance = new ComboBox();
 			this.cbMBName = new ComboBox();
 			this.lblMBRepeatDataName = new Label();
+			this.lblSuggestedName = new Label();
+			this.btnUseSuggestedName = new Button();
 			this.cbSelectedChannel = new ComboBox();
 			this.lblSelectedChannel = new Label();
 			this.lblMBIModule = new Label();
@@ -472,7 +487,7 @@
 			this.cbMBName.Items.AddRange( new object[] { "n1", "n2", "n3", "n4", "n5", "n6" } );
 			this.cbMBName.Location = new Point( 12, 100 );
 			this.cbMBName.Name = "cbMBName";
-			this.cbMBName.Size = new Size( 452, 26 );
+			this.cbMBName.Size = new Size( 356, 26 );
 			this.cbMBName.TabIndex = 0;
 			// 
 			// lblMBRepeatDataName
@@ -484,6 +499,27 @@
 			this.lblMBRepeatDataName.Size = new Size( 201, 18 );
 			this.lblMBRepeatDataName.TabIndex = 115;
 			this.lblMBRepeatDataName.Text = "Name to Appear on MasterBus:";
+			// 
+			// lblSuggestedName
+			// 
+			this.lblSuggestedName.AutoEllipsis = true;
+			this.lblSuggestedName.Font = new Font( "Calibri", 11F, FontStyle.Bold, GraphicsUnit.Point, ( (byte)( 0 ) ) );
+			this.lblSuggestedName.Location = new Point( 219, 82 );
+			this.lblSuggestedName.Name = "lblSuggestedName";
+			this.lblSuggestedName.Size = new Size( 245, 18 );
+			this.lblSuggestedName.TabIndex = 120;
+			this.lblSuggestedName.UseMnemonic = false;
+			// 
+			// btnUseSuggestedName
+			// 
+			this.btnUseSuggestedName.Font = new Font( "Calibri", 11F, FontStyle.Bold, GraphicsUnit.Point, ( (byte)( 0 ) ) );
+			this.btnUseSuggestedName.Location = new Point( 374, 100 );
+			this.btnUseSuggestedName.Name = "btnUseSuggestedName";
+			this.btnUseSuggestedName.Size = new Size( 90, 26 );
+			this.btnUseSuggestedName.TabIndex = 6;
+			this.btnUseSuggestedName.Text = "Use";
+			this.btnUseSuggestedName.UseVisualStyleBackColor = true;
+			this.btnUseSuggestedName.Click += new EventHandler( this.btnUseSuggestedName_Click );
 			// 
 			// cbSelectedChannel
 			// 
@@ -539,6 +575,8 @@
 			this.Controls.Add( this.cbMBIModules );
 			this.Controls.Add( this.cbMBName );
 			this.Controls.Add( this.lblMBRepeatDataName );
+			this.Controls.Add( this.lblSuggestedName );
+			this.Controls.Add( this.btnUseSuggestedName );
 			this.Controls.Add( this.btnCancel );
 			this.Controls.Add( this.btnOk );
 			this.Controls.Add( this.cbSecondaryInstanceField );
@@ -558,33 +596,67 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds a name from the current selections. If the instance text contains a dash, the
+		/// name is the text starting two characters after the dash, so "3 - Port" gives "Port".
+		/// Otherwise, or when the text ends at the dash, it is built from the type, so AC with
+		/// instance "n1" and secondary "n2" gives "AC n1 Line n2". Returns null when no type is
+		/// selected.
+		/// </summary>
+		private string GetSuggestedName()
+		{
+			string instance = cbNMEA2000Instance.Text;
+			string secondaryInstance = cbSecondaryInstanceField.Text;
+
+			int dash = instance.IndexOf( '-' );
+			if( ( dash >= 0 ) &&
+				( dash + 2 <= instance.Length ) )
+				return instance.Substring( dash + 2 );
+
+			switch( cbNMEA2000DataType.SelectedIndex )
+			{
+				case NMEA2000DataTypes.AC:
+					return "AC " + instance + " Line " + secondaryInstance;
+				case NMEA2000DataTypes.DC:
+					return "DC " + secondaryInstance + " " + instance;
+				case NMEA2000DataTypes.FlUID:
+					return secondaryInstance + " " + instance;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the suggestion for the current selections. It never touches the name box.
+		/// </summary>
+		private void UpdateSuggestedName()
+		{
+			string nameText = GetSuggestedName();
+			bool hasSuggestion = !string.IsNullOrEmpty( nameText );
+
+			lblSuggestedName.Text = hasSuggestion ? "Suggested: " + nameText : "";
+			// Without a suggestion, a click would only clear the name.
+			btnUseSuggestedName.Enabled = hasSuggestion;
+		}
+
+		private void SuggestedNameSource_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			UpdateSuggestedName();
+		}
+
+		private void btnUseSuggestedName_Click( object sender, EventArgs e )
+		{
+			cbMBName.Text = GetSuggestedName();
+			// Focus returns to the name so the user can adjust it.
+			cbMBName.Focus();
+		}
+
 		private void btnOk_Click( object sender, EventArgs e )
 		{
-			string nameText;
-
-			nameText = null;
-			// An empty name leads to a suggested name. If the instance text contains a dash, the
-			// suggestion is the text starting two characters after the dash. Otherwise it is built
-			// from the type, so AC with instance "n1" and secondary "n2" gives "AC n1 Line n2".
+			// An empty name leads to a prompt that offers the suggested name.
 			if( cbMBName.Text.Length == 0 )
 			{
-				if( cbNMEA2000Instance.Text.Contains( "-" ) )
-					nameText = cbNMEA2000Instance.Text.Substring( cbNMEA2000Instance.Text.IndexOf( "-" ) + 2 );
-				else
-				{
-					switch( cbNMEA2000DataType.SelectedIndex )
-					{
-					case NMEA2000DataTypes.AC:
-						nameText = "AC " + cbNMEA2000Instance.Text + " Line " + cbSecondaryInstanceField.Text;
-						break;
-					case NMEA2000DataTypes.DC:
-						nameText = "DC " + cbSecondaryInstanceField.Text + " " + cbNMEA2000Instance.Text;
-						break;
-					case NMEA2000DataTypes.FlUID:
-						nameText = cbSecondaryInstanceField.Text + " " + cbNMEA2000Instance.Text;
-						break;
-					}
-				}
+				string nameText = GetSuggestedName();
 				DialogResult answer;
 				answer = frmDialog.ShowDialogForm( this, "No Name Entered for Repeated Data.\n\nClick OK to use:     '" + nameText + "'            ", "Whoops!...", MessageBoxButtons.OKCancel );
 				if( answer == DialogResult.OK )
